A BuzzStyle's numbers are stored exactly as passed. Nothing stops a sound whose attack is longer than its duration, or whose duration is negative. The constructor takes dur before attack, while the fields list Attack before Dur, so swapping the two times is an easy slip. When that happens, the buzz is probably cut off before it ever reaches its full loudness, and nothing points at the cause.

The constructor should always produce a sound whose times make sense:
- the duration is never negative;
- the rise never outlasts the sound.

Correctly written styles must come out unchanged.

The file is almost entirely plain data. The one place where values are worked on rather than just held is the BuzzStyle constructor. Today it copies its five arguments straight into Pitch, Vol, Attack, Dur and Trem. The comment on the struct describes Dur as the duration in seconds and Attack as the attack in seconds, and calls Vol the loudness "at fullest". That only has a clear meaning if the attack finishes within the duration, since the attack is the time the sound takes to reach that fullest point. The constructor never checks this.

The constructor's own summary already warns that its arguments arrive as pitch, vol, dur, attack, trem, while the fields declare Attack before Dur. That is exactly the kind of layout that invites swapping the two times. For example, new BuzzStyle(1f, 0.5f, 0.1f, 2f, 0f) stores Dur 0.1 and Attack 2 today. Whatever plays the style probably ramps volume over Attack and stops at Dur. So that sound would stop a tenth of a second in, having climbed only a small part of the way to Vol. A negative dur is equally meaningless and is also stored as given.

I want the constructor to guarantee two things: Dur is at least 0, and Attack lies between 0 and that Dur. I'll use Mathf.Max for the first and Mathf.Clamp for the second. UnityEngine is already imported and Mathf lives there, so no new import is needed. Dur has to be settled before Attack so that Attack is clamped against the corrected value, not the raw argument. Assigning Dur first and then reading it in the Attack line is fine in a struct constructor, because that field is already definitely assigned at that point.

I considered reordering the field declarations so Attack follows Dur, matching the constructor. That changes no behaviour, because positional calls go through the constructor either way, so it would only move the confusion around. I also considered swapping the two times back whenever attack exceeds dur. That guesses at intent, and it would silently turn a genuine "long rise, short sound" mistake into a different sound. Clamping Attack to Dur is the smaller promise: the sound reaches full loudness exactly as it ends, and Dur stays whatever the caller asked for.

Pitch, Vol and Trem stay as given. The struct comment calls Pitch a height over baseline, and I can't tell from this file alone whether that is a ratio or an offset, so any bound on it would be a guess. Vol goes into an audio volume that Unity probably limits by itself. Trem is documented with 0 meaning none, and a negative rate is probably treated as none, or just flips the phase of the tremolo. None of these three causes the cut-off problem, so I leave them alone and say so in the constructor's summary.

The existing caller that builds new BuzzStyle(1.8f, 0.45f, 0.8f, 0.4f, 0f) must keep getting what it gets now. Under the new lines, dur 0.8 passes Mathf.Max unchanged, and attack 0.4 is already between 0 and 0.8, so the style is still Dur 0.8 and Attack 0.4. The same holds for any style written with the times in the right order and non-negative. The summary's own example, new BuzzStyle(1f, 0.5f, 2f, 0.1f, 0f), still gives Dur 2 and Attack 0.1, so that sentence stays true as written.

Edge cases need care. With dur 0 or negative, Dur becomes 0 and Attack is clamped into the range 0 to 0, so it is 0 as well. That is the same pair of numbers a default BuzzStyle already carries, because default(BuzzStyle) never runs the constructor. So the playing code must already cope with a zero attack and a zero duration, and clamping introduces no new state. With a negative attack and a positive dur, Attack becomes 0, which means the sound starts at full loudness. The default struct remains unclamped, but its values are already inside the new rules, so there is nothing to repair there.

SpikeStyle in ButlerState holds a copy of a BuzzStyle. Its comment about copying five numbers stays accurate. Any style that reaches it through the constructor will now already be in range, and nothing about SpikeStyle itself needs to change.

The comments need mending alongside the code. The file header currently says none of these types has logic, which stops being true once the constructor corrects values. So the header should name the constructor as the one exception and say what it keeps in order. The short comment above the struct should state the guarantee next to the field meanings. The constructor summary should give the swapped example with its new result, Dur 0.1 and Attack 0.1, note that pitch, vol and trem pass through untouched, and note that a default BuzzStyle bypasses all of this with zeros.

A test should pin down several results:
- the well-ordered call stays at Dur 0.8 and Attack 0.4;
- the swapped call (1f, 0.5f, 0.1f, 2f, 0f) yields Dur 0.1 and Attack 0.1;
- a negative dur such as -1 yields Dur 0 and Attack 0;
- a negative attack with dur 1 yields Attack 0;
- Pitch, Vol and Trem come back exactly as passed in every one of those cases, so the correction reaches only the two times.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for the Butler behaviour. ButlerState keeps one Butler's memory, BeeState one
  * swarm's, DoorGeo one door's measured pose, Opened and TrapInfo a door's record of a Butler, and
- * BuzzStyle the numbers of one sound. None of these types has logic; every field is public and is
- * read and written from outside. Plugin reaches ButlerState, BeeState and DoorGeo through its
+ * BuzzStyle the numbers of one sound. None of these types has logic beyond BuzzStyle's
+ * constructor, which keeps a sound's two times in order; every field is public and is read and
+ * written from outside. Plugin reaches ButlerState, BeeState and DoorGeo through its
  * Butlers, Bees and Geo tables, which are keyed by the game object without keeping it alive, and
  * it reaches Opened and TrapInfo through the ButlerOpened and Traps dictionaries keyed by
  * DoorLock. Every collection is created with its object and starts empty, and every other field
@@ -259,7 +260,8 @@
     }
 
     // The shape of one buzz: height over baseline, loudness at fullest, duration (s), attack (s),
-    // tremolo rate (Hz; 0 = none).
+    // tremolo rate (Hz; 0 = none). The constructor never stores a negative duration, nor an attack
+    // below zero or longer than the duration, so a buzz always reaches its fullest before it ends.
     internal struct BuzzStyle
     {
         public float Pitch;
@@ -271,14 +273,19 @@
         /// <summary>
         /// Arguments come as pitch, vol, dur, attack, trem, while the fields declare Attack before
         /// Dur. Positional calls follow the constructor: new BuzzStyle(1f, 0.5f, 2f, 0.1f, 0f)
-        /// gives Dur 2 and Attack 0.1.
+        /// gives Dur 2 and Attack 0.1. A negative dur is stored as 0, and attack is held between 0
+        /// and the stored Dur, so new BuzzStyle(1f, 0.5f, 0.1f, 2f, 0f), with the two times
+        /// swapped, gives Dur 0.1 and Attack 0.1 rather than a rise that outlasts the sound.
+        /// Pitch, vol and trem are stored as given. A default BuzzStyle skips the constructor and
+        /// has all five numbers at 0, which already meets these rules.
         /// </summary>
         public BuzzStyle(float pitch, float vol, float dur, float attack, float trem)
         {
             Pitch = pitch;
             Vol = vol;
-            Attack = attack;
-            Dur = dur;
+            // Dur first, so Attack is held within the duration that is actually stored.
+            Dur = Mathf.Max(dur, 0f);
+            Attack = Mathf.Clamp(attack, 0f, Dur);
             Trem = trem;
         }
     }
